Unsaved edits in the student grid disappear without warning. Importing students, whether through the import button or by dropping an Excel file on the grid, and batch-importing photos all end by re-reading the whole student table, which throws away pending grid and property-grid edits. Closing the page does the same. A user who has typed several corrections and then imports a file loses them silently.

Before any of these actions, the user should be told how many edits are unsaved. They should then be able to save first, discard the edits, or cancel the action. Rows that hold no real data should not trigger the question.

The form keeps its edits as pending row changes in the Stdnt_BaseInfo table of ds. InitializeData and LoadData both call AcceptChanges right after binding, so loaded rows start Unchanged. Later grid and property-grid edits leave rows Added or Modified until SaveStudent turns them into SQL, commits the batch and accepts the table. Deletions and the three photo handlers write to the store at once and accept only the rows they touched. So, when nothing is being saved, the only pending rows are unsaved user edits.

LoadData does not refresh the table in place. It sets ds to a fresh data set from StudentLogic.ReadStudents, and its own comment says unsaved edits in the old data set are dropped. Three handlers end in LoadData. tBtnImport_Click calls it after the import dialog returns OK. tBtnImportPhoto_Click calls it with an empty filter after the photo dialog. dgvStudent_DragDrop calls it after import.ExecuteImport. None of them looks at pending rows first. A user who edits a name and then drops an Excel file gets the imported rows and loses the name change with no message. Closing the form has no handler either, so pending edits simply vanish with the form.

I want one shared check that all of these paths use. It ends the current cell edit and the current row edit. It counts the pending rows and returns at once when there are none. Otherwise it asks with Yes, No and Cancel. Yes runs SaveStudent and lets the action go on only if the save went through. No lets the action go on and the edits are lost as they are today. Cancel stops the action. The method returns a bool, so each caller just returns, or cancels the close, when it is false. The only thing that differs between callers is a short verb for the message: "导入" for the imports and "关闭" for closing.

Ending the edit matters. Without it, text still sitting in the editing control is not in the row yet, and the count would miss the very edit the user is looking at. SaveStudent already does the same two steps: it sets dgvStudent.CurrentCell to null and calls this.BindingContext[dv].EndCurrentEdit(). So I do them the same way, in the same order.

Counting needs care because of Mono. When the user enters the new-row line, Mono commits an empty Added row. SaveStudent finds and deletes those rows with the expression isnull(StudentId,'')='' and isnull(Name,'')=''. If I counted GetChanges as it is, a user who only clicked into the new row would be asked about one unsaved student that does not exist. So I count ModifiedCurrent rows, plus Added rows that match the negation of that expression: isnull(StudentId,'')<>'' or isnull(Name,'')<>''. I leave Deleted rows out, because tBtnDel_Click accepts them at once. Photo changes on otherwise unchanged rows are accepted too, so the count is exactly the rows SaveStudent would send.

Why not just call SaveStudent silently before each reload? SaveStudent can refuse: an empty id, an empty name, a duplicate id, or the unregistered row limit. It also shows its own message boxes. The user may also not want those edits kept at all. A silent save would also sidestep tBtnRedo_Click, which is the only existing way to drop edits on purpose. Asking keeps the user in charge. Another option is to preserve the edits across LoadData by merging the old pending rows into the new data set. That would clash with imported rows that share an id, and it would hide a real conflict. I prefer the prompt.

The Yes path needs SaveStudent's contract to be read closely. It returns 0 in two cases: when there were no changes, or when a check already showed a message. It throws when CommitSql rejects the batch. Since the helper only reaches Yes with at least one real pending row, and the blank rows SaveStudent deletes become detached rather than changed, a successful save returns at least 1. A return of 0 therefore means a check stopped the save, and the action must not proceed. The rows stay pending, and for the id, name and duplicate checks the grid cursor is already on the offending cell. A thrown exception gets the same "操作失败" caption tBtnSave_Click uses, and the action is again stopped. The Yes path does not show tBtnSave_Click's success message. The action that follows is feedback enough.

Placement differs per path. In tBtnImport_Click the check goes inside the registered branch, before the dialog opens. That way the user settles the edits before the import writes anything. If they choose No and then cancel the dialog, no reload happens and the edits simply remain, which is harmless. In tBtnImportPhoto_Click the check also goes before the dialog, which works on the full student table. In dgvStudent_DragDrop I put it after the file has been read, checked and cleaned, right before import.ExecuteImport. A file with the wrong format then still gets only the format message, and a Cancel stops the import before it writes anything. The return sits inside the existing try, and the helper catches its own save failure, so the drop handler's catch is not involved.

For closing, I attach a FormClosing delegate in the constructor, next to the other inline grid handlers and before InitializeData. When the helper returns false it sets Cancel. I skip the question for CloseReason.WindowsShutDown and TaskManagerClosing, where a modal box would only get in the way. The helper also returns true at once when dv or the student table is null, which happens if the first load failed and left nothing bound. The main window opens this form as a page through ShowPage. Whether ShowPage closes the old page with Close, and whether it respects a cancelled close, still has to be checked. If it ignores Cancel, the page switch goes ahead, but the prompt still offers the save first. The existing test creates the form in a using block. Dispose without Close probably does not raise FormClosing, so that test keeps working and gets no prompt.

Take an example. Rows A1 and A2 are loaded. The user changes A1's name in the grid and then drops students.xls. Today the file is imported, LoadData re-reads the table and A1 shows its old name. With the check, the drop handler reaches the question just before ExecuteImport. The message reads "有 1 条考生信息尚未保存，导入后这些修改将丢失。" followed by the save question. Yes commits the update for A1, accepts it, imports, and then reloads with the new name in place. Cancel leaves A1 edited, imports nothing and does not reload.

A second example is Mono. The user clicks into the new-row line, which commits an empty Added row, and then closes the page. Today nothing happens, and nothing of value is lost. With the check, that row does not match the Added filter and there is no Modified row, so the count is 0. The helper returns true without a box and the form closes as before. If the user had typed only a name, say 张三, into that new row, the filter matches. The question appears, and choosing Yes runs SaveStudent, which stops with "考号不允许为空。" and keeps the form open.

Two comments become wrong and need fixing. The file header says the pending set holds just unsaved grid edits, and should now say that reloads and closing ask about them first. LoadData's remark that unsaved edits are dropped stays true for LoadData itself, but it should point out that its callers ask before reaching it.

A test should cover a few things. A fresh form with only loaded rows reports no pending rows and closes without a prompt. A Mono-style blank Added row is not counted. A modified row and a non-blank added row are both counted. A failed validation on the Yes path blocks the action. The message box makes the interactive part awkward to drive in a test, so the counting expression is the part worth checking against a table directly.

@@ -5,7 +5,9 @@
  * SaveStudent turns the Added and Modified rows into SQL statements, commits them as one batch and
  * accepts them. Deleting, photo import, camera capture and photo clearing write to the store at
  * once and then accept only the rows they touched, so the pending set holds just unsaved grid
- * edits. The group combo and the search box share one filter string in strRowFilter, and the
+ * edits. Actions that reload the table (imports) and closing the form first report those pending
+ * edits and let the user save them, discard them or cancel the action.
+ * The group combo and the search box share one filter string in strRowFilter, and the
  * student field, rebuilt on every selection change, links the current row to the property grid and
  * the photo handlers.
  */
@@ -83,6 +85,13 @@
                 // already the stored one is not assigned again.
                 if (id != v) dgvStudent[ce.ColumnIndex, ce.RowIndex].Value = id;
             };
+            // 关闭前处理未保存的修改；关机或任务管理器结束时不询问
+            this.FormClosing += delegate(object s, FormClosingEventArgs fce)
+            {
+                if (fce.CloseReason == CloseReason.WindowsShutDown || fce.CloseReason == CloseReason.TaskManagerClosing) return;
+                // Cancel keeps the form and its pending edits when the user cancels or the save fails.
+                if (!ConfirmPendingChanges("关闭")) fce.Cancel = true;
+            };
             // Runs last so the columns and the handlers above exist when the data is bound.
             InitializeData();
         }
@@ -169,7 +178,7 @@
             try
             {
                 // This reloads the whole table from storage. Unsaved edits in the old data set are
-                // dropped.
+                // dropped, so the import handlers that end here ask about them first.
                 // Mono 换数据源时把编辑中的文字写入新数据的同一行，先结束编辑
                 dgvStudent.CurrentCell = null;
                 // The dataset is re-read from the store rather than refreshed in place.
@@ -195,6 +204,53 @@
             }
         }
 
+        /// <summary>
+        /// 重新载入或关闭前处理未保存的修改：询问先保存、放弃还是取消。
+        /// Returns true when the caller may go on: there were no pending edits, they were saved, or
+        /// the user chose to discard them. Returns false on cancel or when the save did not go through.
+        /// </summary>
+        private bool ConfirmPendingChanges(string action)
+        {
+            // Nothing is bound when the first load failed, so there is nothing to lose.
+            if (dv == null || ds.Tables["Stdnt_BaseInfo"] == null)
+                return true;
+
+            // Ends the cell edit and the row edit so text still being typed counts as pending, the
+            // same way SaveStudent does.
+            dgvStudent.CurrentCell = null;
+            this.BindingContext[dv].EndCurrentEdit();
+
+            DataTable tbl = ds.Tables["Stdnt_BaseInfo"];
+            // Deletions and photo changes are accepted at once, so only modified and added rows are
+            // pending. An added row with neither id nor name is the blank row Mono commits on entering
+            // the new row; SaveStudent drops it, so it is not counted here either.
+            int pending = tbl.Select("", "", DataViewRowState.ModifiedCurrent).Length
+                + tbl.Select("isnull(StudentId,'')<>'' or isnull(Name,'')<>''", "", DataViewRowState.Added).Length;
+            if (pending == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show("有 " + pending.ToString() + " 条考生信息尚未保存，" + action + "后这些修改将丢失。\n是否先保存？",
+                "信息提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            // No: the caller goes on and the pending edits are dropped as before.
+            if (answer == DialogResult.No)
+                return true;
+
+            try
+            {
+                // With real pending rows a successful save returns at least 1; 0 means a check
+                // stopped it and already showed why, so the rows stay pending and the action waits.
+                return SaveStudent() > 0;
+            }
+            catch (System.Exception ex)
+            {
+                // A rejected batch keeps the edits pending and stops the action.
+                MessageBox.Show(ex.Message, "操作失败");
+                return false;
+            }
+        }
+
         ////单个或批量导入
         private void tBtnImport_Click(object sender, EventArgs e)
         {
@@ -203,6 +259,9 @@
                 // Import needs both the registered flag and a non-empty registration code.
                 if (SysEnv.IsReg && SysEnv.RegCode != string.Empty)
                 {
+                    // 导入后重新载入，先处理未保存的修改
+                    if (!ConfirmPendingChanges("导入"))
+                        return;
                     // The dialog is given the grid, the target table name and its key column.
                     DlgImport dlg = new DlgImport(dgvStudent, "Stdnt_BaseInfo", "StudentId");
                     if (dlg.ShowDialog() == DialogResult.OK)
@@ -293,6 +352,9 @@
         {
             try
             {
+                // 照片导入后重新载入，先处理未保存的修改
+                if (!ConfirmPendingChanges("导入"))
+                    return;
                 // The dialog works on the full student table, not the filtered view.
                 DlgPhotoImport dlg = new DlgPhotoImport(ds.Tables["Stdnt_BaseInfo"]);
                 // After OK the table is reloaded with no row filter.
@@ -882,6 +944,9 @@
                                 row["GroupId"] = import.getGroupIdByName(ds.Tables["Stdnt_Group"], row["GroupId"].ToString().Trim());
                         }
                         tblExcel.AcceptChanges();
+                        // 导入后重新载入：文件检查通过后、写入之前处理未保存的修改，取消时不导入
+                        if (!ConfirmPendingChanges("导入"))
+                            return;
                         import.ExecuteImport(tblExcel);
 
 
